When a run of the test client stops before its script is finished, the tools tests fail in a misleading way. Some die with an index out of range error that says nothing about the client. Others read an earlier screen as if it were the last one and complain about a missing window or button. Such a failure should say which step of the script the output never reached and include the full output, so the cause can be found from the test report alone. Complete runs must be judged exactly as they are today, with no check dropped.

The tests here get one long text from a run and cut it into screens by looking for command echoes such as "> show" and "> key". Every cut takes the result of IndexOf or LastIndexOf and passes it straight to Substring. That is fine as long as every echo is there. When one is missing, the position is -1 or belongs to another screen, and nothing in the present lines notices it.

LastShow has both faults. For an empty output, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which mentions neither the script nor the client. The second fault is quieter. Take the output "> wait 2\n> show\nlogin\n> key A\n", from a run that ended during the key hold. LastShow returns "> show\nlogin\n> key A\n", the screen from before the hold, and the memory list test then reports that its window is missing. A reader would go looking for a bug in the memory list, although the list was never asked for.

The long key hold test shows the same thing more sharply. Its held part runs from the first show after the first key to the last show in the output. If the output ends with "> key A\n> show\ngui [Button] GM\n", those two are the same show, so the length is 0 and held is an empty string. The assertion that the GM button appears then fails, although the button is right there in the output. The real fault is that the show after pressing GM is absent.

The cure is to make finding an echo a checked step. FindEcho searches from a given place, and if the echo is not there it fails through Assert.True with a message that holds the echo, a description of the step and the whole output. I word the cause as probable, because a missing echo proves only that the output does not reach that step. The whole output belongs in the message because the last lines before the stop are what someone needs to see first.

For the tests that only want the final screen, a search for "> show" alone cannot tell a complete run from a short one. LastShow therefore also takes the number of shows the script should have produced by then, and FindShow walks through them one at a time. With the stopped output above and a count of 2, the first show is found, the second is not, and the message says "show 2 of the 2 up to the open memory list". Once the count is satisfied, LastShow still cuts at the last show, so the text it returns for a complete run is the same as now.

I considered catching ArgumentOutOfRangeException around the cuts and rethrowing it with the output. That would cover the -1 cases but not the stale screen or the empty held part, which throw nothing. Checking inside the shared runner would reach further, but other tests probably depend on how it behaves for runs that end early on purpose, so that would need checking first. The knowledge of which screen each test expects is here, so the check belongs here too.

The battle test needs two guards. Its first show is the battle, and the cut ends at the next key echo. Today, with no show at all, shown is -1 and the search for "> key" starts from -1, which throws. With the new lines that case names the battle as the missing step, and a missing key echo names the hold in the battle. The later cut asks for two shows, so a run that ends during that hold is no longer read as a battle in test mode that lacks its camera.

The server error list test has to tell the open list from the closed one. With only two shows in the output, the present lines take the open list for the last screen and look for the window in the screen before it. I locate the second show as the open list and the following one as the closed list, and both cuts come from those positions. The assertions on the window, the Gas button and the absence of exceptions keep their texts.

For complete runs the positions come out the same, since each search matches the order of shows in the script. I use ordinal comparison in the helpers because the echoes are plain ASCII markers and no language rule should play a part in finding them. One limit remains: a run that ends just after echoing a show, before printing its screen, passes the position check and fails on the ordinary assertion. Telling that case apart would need an end marker in the output, which I do not want to assume.

The failure path deserves its own case, because a healthy client never exercises it. A short fixed text with one show and a key echo is enough, and it needs no child process. The test should pin that asking for the second show fails, that the message names the missing step, and that the stopped output is in it in full. I leave the rest of the wording free, since the assertion library may add its own lines around the message.

@@ -18,20 +18,58 @@
         return JobHost.Play(JobHost.NewDataDir(), all.ToArray());
     }
 
-    static string LastShow(string screen) { return screen.Substring(screen.LastIndexOf("> show")); }
+    /// <summary>Where the echo of a command starts in the output, searched from the given place on. Without it the
+    /// test fails with the step that is missing and the whole output.</summary>
+    static int FindEcho(string screen, string echo, int from, string step)
+    {
+        int at = screen.IndexOf(echo, from, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The output has no \"" + echo + "\" for " + step + "; the run probably stopped before it. Output:\n" + screen);
+        return at;
+    }
+
+    /// <summary>Where the given show starts in the output; the first is 1 (PlayAfterHold's, before the hold).</summary>
+    static int FindShow(string screen, int number, string step)
+    {
+        int at = -1;
+        for (int i = 1; i <= number; i++)
+            at = FindEcho(screen, "> show", at + 1, "show " + i + " of the " + number + " up to " + step);
+        return at;
+    }
+
+    /// <summary>The output from the last show on, once it is sure that the run came as far as the given show.</summary>
+    static string LastShow(string screen, int number, string step)
+    {
+        FindShow(screen, number, step);
+        return screen.Substring(screen.LastIndexOf("> show", StringComparison.Ordinal));
+    }
+
+    // A run that stopped early fails with the missing step and its output, not on an earlier screen.
+    [Fact]
+    public void StoppedRunIsReportedWithMissingStepAndOutput()
+    {
+        const string Stopped = "> wait 2\n> show\nlogin\n> key A\n";
+        Exception error = Record.Exception(() => { LastShow(Stopped, 2, "the open memory list"); });
+        Assert.NotNull(error);
+        Assert.Contains("show 2 of the 2 up to the open memory list", error.Message);
+        Assert.Contains(Stopped, error.Message);
+    }
 
     // SCR_DebugToolButton: hidden until test mode; its "GM" button opens the debug tools (memory, texture buttons).
     [Fact]
     public void LongKeyHoldShowsDebugButtonThatOpensTheTools()
     {
         string screen = PlayAfterHold("show", "gui GM", "wait 0.1", "show");
-        string before = screen.Substring(0, screen.IndexOf("> key"));
-        string held = screen.Substring(screen.IndexOf("> show", screen.IndexOf("> key")), screen.LastIndexOf("> show") - screen.IndexOf("> show", screen.IndexOf("> key")));
+        int keyAt = FindEcho(screen, "> key", 0, "the key hold");
+        int heldAt = FindEcho(screen, "> show", keyAt, "the screen after the key hold");
+        int toolsAt = FindEcho(screen, "> show", heldAt + 1, "the screen after pressing GM");
+        string before = screen.Substring(0, keyAt);
+        string held = screen.Substring(heldAt, toolsAt - heldAt);
+        string tools = screen.Substring(toolsAt);
         Assert.DoesNotContain("gui [Button] GM", before);
         Assert.Contains("gui [Button] GM", held);
         Assert.DoesNotContain("显示内存信息", held);
-        Assert.Contains("gui [Button] 显示内存信息", LastShow(screen));
-        Assert.Contains("gui [Button] 显示贴图内存", LastShow(screen));
+        Assert.Contains("gui [Button] 显示内存信息", tools);
+        Assert.Contains("gui [Button] 显示贴图内存", tools);
     }
 
     // SCR_AddDebugScript: the tools camera hides itself at start and comes back with test mode; with it, a battle
@@ -49,13 +87,13 @@
         all.AddRange(JobHost.HoldKey());
         all.AddRange(new[] { "wait 0.1", "show" });
         string screen = JobHost.Play(JobHost.NewDataDir(), all.ToArray());
-        int shown = screen.IndexOf("> show");
-        string battle = screen.Substring(shown, screen.IndexOf("> key", shown) - shown);
+        int shown = FindShow(screen, 1, "the battle");
+        string battle = screen.Substring(shown, FindEcho(screen, "> key", shown, "the key hold in the battle") - shown);
         Assert.Contains("\nbattleScene\n", battle);
         Assert.DoesNotContain("ToolsCamera", battle);
         Assert.DoesNotContain("EnemyMagic", battle);
         Assert.DoesNotContain("    Count", battle);
-        string held = LastShow(screen);
+        string held = LastShow(screen, 2, "the battle in test mode");
         Assert.Contains("\n  TestTools\n    ToolsCamera\n", held);
         Assert.Contains("\n  EnemyMagic ", held);
         Assert.Contains("\n    Count ", held);
@@ -65,7 +103,7 @@
     [Fact]
     public void MemoryListShowsEachKindAndTotal()
     {
-        string screen = LastShow(PlayAfterHold("gui GM", "wait 0.1", "gui 显示内存信息", "wait 0.1", "show"));
+        string screen = LastShow(PlayAfterHold("gui GM", "wait 0.1", "gui 显示内存信息", "wait 0.1", "show"), 2, "the open memory list");
         Assert.Contains("gui [Window] 显示内存信息", screen);
         Assert.Contains("MEM (Texture): ", screen);
         Assert.Contains("MEM (AudioClip): ", screen);
@@ -76,7 +114,7 @@
     [Fact]
     public void TextureListNumbersTheLoadedTextures()
     {
-        string screen = LastShow(PlayAfterHold("gui GM", "wait 0.1", "gui 显示贴图内存", "wait 0.1", "show"));
+        string screen = LastShow(PlayAfterHold("gui GM", "wait 0.1", "gui 显示贴图内存", "wait 0.1", "show"), 2, "the open texture list");
         Assert.Contains("gui [Window] 显示贴图内存", screen);
         Assert.Contains("gui [Label] 1: MEM : ", screen);
     }
@@ -87,11 +125,12 @@
     public void ServerErrorListOpensAndCloses()
     {
         string screen = PlayAfterHold("gui GM", "wait 0.1", "gui Gas", "wait 0.1", "show", "gui 关\\n闭", "wait 0.1", "show");
-        int last = screen.LastIndexOf("> show");
-        string open = screen.Substring(0, last);
-        Assert.Contains("gui [Window] 服务端报错", open.Substring(open.LastIndexOf("> show")));
-        Assert.DoesNotContain("服务端报错", screen.Substring(last));
-        Assert.Contains("gui [Button] Gas", screen.Substring(last));
+        int openAt = FindShow(screen, 2, "the open error list");
+        int closedAt = FindEcho(screen, "> show", openAt + 1, "the screen after closing the error list");
+        string closed = screen.Substring(closedAt);
+        Assert.Contains("gui [Window] 服务端报错", screen.Substring(openAt, closedAt - openAt));
+        Assert.DoesNotContain("服务端报错", closed);
+        Assert.Contains("gui [Button] Gas", closed);
         Assert.DoesNotContain("[Exception]", screen);
     }
 }
